When an EnderecoDeEstoque already points at one storage place or stock item and its IdLocal or IdItem is changed to another, the matching name stays as it was. The object then pairs the new id with the old place's or item's name, and a screen can show an address that does not exist. A name should not outlive the id it was given for: it should become empty, with the usual change notice, until someone supplies the new one. Filling in a fresh object must keep working whichever of id and name is set first. When re-pointing an existing one, the name has to be given after the id.

The object carries two pairs that belong together: IdLocal with NomeDoLocalDeArmazenagem, and IdItem with NomeDoItemDeEstoque. The ids are mapped columns, while the names have no Column attribute and are filled in by whoever builds the object. Today the IdLocal setter stores the new value and calls OnPropriedadeAlterada for IdLocal, and the IdItem setter does the same for its own id. Neither touches the name, so nothing in the entity keeps a pair consistent once the id moves.

Take an address with IdLocal 5 and the name "Central". Setting IdLocal to 7 under the present lines leaves IdLocal at 7 and the name at "Central", with a single notice for IdLocal. A bound view redraws the id and goes on showing the wrong place, because nothing tells it the name is out of date. With the new lines the same assignment leaves IdLocal at 7 and the name at null, and there are two notices, one for the name and one for the id. IdItem behaves the same way with its own name.

I can't have the setter fetch the right name, since the entity has only an integer to go on and the names are meant to come from outside. Leaving it to each caller to reset the name is what the code relies on now, and it fails silently whenever one forgets. A missing name is honest and easy to spot; a wrong one looks valid. So clearing is the right answer, and the id setter is the one point every change of id goes through.

Clearing on every change of id would go too far, though. A caller may build an address with an object initializer that writes the name before the id, and that has to survive. An int id starts at 0, so I treat 0 as not pointing anywhere yet: going from 0 to 5 with "Central" already set keeps "Central", and only leaving a nonzero id drops the name. Loading a row should be unaffected as well, since the ids are presumably assigned on a fresh object before anyone has supplied a name. Negative ids are still stored as given and count as real ids here, because the setter accepts them without a check.

The order inside the setter matters. If the name were cleared after the IdLocal notice, a listener that reacts to that notice by looking up and assigning the new name would have its work wiped straight away. So the id is stored first, then the name is cleared, then the id notice goes out. Anyone listening to the name notice already reads the new id, and anyone filling in the name on the id notice has the last word.

I clear through the name property rather than its field. The setters compare old and new values and do nothing on a match, so a name that is already null raises no extra notice, and one that really goes away is announced like any other change. Assigning the id it already holds still does nothing at all, so the name stays put in that case.

One cost remains: code that re-points an existing address by writing the new name first and the id second will now lose that name. The entity can't tell such a name from one left over from the old id, so the order has to be a rule, and I want it written in the header and on the properties. Callers that re-point addresses still have to be checked for this. MovimentoDeEstoque hands its EnderecoDeEstoque on as a whole object, which doesn't involve these setters.

Tests should pin the move from 5 to 7 for both pairs, the name becoming null and the name notice arriving before the id notice. They should also cover name-then-id on a fresh object keeping the name, a repeated id keeping it, a move from 5 back to 0 clearing it, and a listener on the id notice that sets a new name seeing it stick. Finally, changing IdLocal must leave the item name alone, and changing IdItem must leave the place name alone.

@@ -4,7 +4,10 @@
  * old and new value and does nothing on a match; otherwise it stores the value and calls
  * OnPropriedadeAlterada. NomeDoLocalDeArmazenagem and NomeDoItemDeEstoque have no Column
  * attribute, so they are not loaded or saved with the row and must be set by whoever builds the
- * object.
+ * object. Each name belongs to its id: when IdLocal or IdItem leaves a nonzero value, the matching
+ * name is cleared, because it describes the previous place or item. Code that re-points an
+ * existing object must therefore set the id first and the name after it. On a fresh object, whose
+ * ids are still 0, either order works.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the storage place. Changing it from a nonzero value clears
+        /// NomeDoLocalDeArmazenagem.
+        /// </summary>
         [Column]
         public int IdLocal {
             get {
@@ -66,12 +73,23 @@
             set {
                 // No range check is made: 0 and negative ids are stored as given.
                 if ( _IdLocal != value ) {
+                    // 0 means no place was chosen yet, so a name set ahead of the id is kept.
+                    bool tinhaLocal = _IdLocal != 0;
                     _IdLocal = value;
+
+                    // Cleared before the IdLocal notice, so that a listener which answers that
+                    // notice by setting the new name does not lose it.
+                    if ( tinhaLocal )
+                        NomeDoLocalDeArmazenagem = null;
+
                     OnPropriedadeAlterada( jr.IdLocal );
                 }
             }
         }
 
+        /// <summary>
+        /// Id of the stock item. Changing it from a nonzero value clears NomeDoItemDeEstoque.
+        /// </summary>
         [Column]
         public int IdItem {
             get {
@@ -79,7 +97,14 @@
             }
             set {
                 if ( _IdItem != value ) {
+                    // Same rule as IdLocal: only a name that went with an earlier item is dropped,
+                    // and it is dropped before the IdItem notice.
+                    bool tinhaItem = _IdItem != 0;
                     _IdItem = value;
+
+                    if ( tinhaItem )
+                        NomeDoItemDeEstoque = null;
+
                     OnPropriedadeAlterada( jr.IdItem );
                 }
             }
@@ -113,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the place in IdLocal. It is null after IdLocal moves away from a nonzero value,
+        /// until the new name is set.
+        /// </summary>
         public string NomeDoLocalDeArmazenagem {
             get { return _NomeDoLocalDeArmazenagem; }
             set {
@@ -127,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the item in IdItem. It is null after IdItem moves away from a nonzero value,
+        /// until the new name is set.
+        /// </summary>
         public string NomeDoItemDeEstoque {
             get { return _NomeDoItemDeEstoque; }
             set {
